A row of this master data can end up half updated. When initialize rejects one key, it returns false but leaves the keys it has already read in place, so a row that held good values then mixes new and old ones, and getCombinationData emits that mixture as if it were a real row. A failed initialize should leave the row exactly as it was before the call. The class also keeps two private routes to every value, one only forwarding to the other; there should be one. Successful loads, the public properties and the emitted text must stay the same.

The heart of this is how initialize fills the row. It handles odaijin_id, course and price in three separate blocks, and each block reads the current value into a local, hands it to _parse by reference and writes the result back before the next block starts. If the second or third key fails, the method returns false, but whatever the earlier blocks wrote is already in the object. The summary above the method even records this as its behaviour, so it is a known property of the code and not an accident of one input.

That matters because the three values belong together. An id with somebody else's price is not a weaker version of the right row, it is a wrong row. The bool result tells the caller that loading failed, but nothing on the object marks it as inconsistent, so anyone who still holds a reference reads it through odaijin_id, course and price without any sign of trouble.

A concrete case shows it. Take a row that holds id "x", course 2 and price 100, for which getCombinationData gives "x,2,100;". Now call initialize with id "y", course 3 and a price that _parse rejects. Under the present lines the id block stores "y", the course block stores 3, and the price block returns false. The row then emits "y,3,100;", a combination that neither the old data nor the new data contains.

With the behaviour I want, the same call still returns false, but the row keeps "x", 2 and 100 and still emits "x,2,100;". If the price is acceptable instead, say 250, both the present code and the new code return true and emit "y,3,250;". So the difference is confined to calls that fail after at least one key has been accepted. A call that fails on the very first key already leaves the row alone today, and it continues to do so.

The way to get there is to separate reading from storing. All three values go into locals first, with the same _parse calls in the same order and with the same arguments, including the extra true that only odaijin_id passes. Only after the last check succeeds do the three assignments run, next to each other. There is no return between them, so no rejected key can fall in the middle of the update.

I consider the opposite approach, which is to keep storing as I go and put the old values back on failure. It needs the same three locals plus a restore step on the failure paths, and it is easy to forget one when a column is added. It also does nothing if _parse throws instead of returning false, whereas holding everything in locals covers that case without extra code. Clearing the row on failure is worse still, because it throws away good values that the caller may want to keep.

One detail needs care: each local must start from the value the row currently holds, not from null or zero. The present blocks do that, and _parse takes the variable by reference, so it probably may leave it untouched in some accepted case, such as a key that is allowed to be absent. Starting from a blank value could then turn a kept value into an empty one on a call that succeeds. Seeding from the current value keeps successful calls as they are, whatever _parse does with its argument.

The second awkwardness sits directly in the path of this rewrite. The blocks read and write m_odaijin_id, m_course and m_price, and those three private properties do nothing but forward to _odaijin_id, _course and _price. The public getters skip them and read the underscore properties directly. So a reader following a value from initialize to a public getter passes through two names for the same thing and has to check that neither adds anything.

Since I am rewriting every store in initialize anyway, I drop the forwarding layer and let the underscore properties be the only private route. The alternative, keeping the m_ names and removing the underscore ones, would mean moving the accessors that really work on the stored fields, and I do not want to touch how values are held. The fields ending in _data keep their names and types. The properties being removed are private, so no other class can name them in ordinary code.

Some comments have to follow. The Japanese remark about the value being held in encrypted form is repeated before and after each forwarding property, and the second copy describes nothing in particular. It belongs once, above the stored fields, where it is true. The summary of initialize must stop saying that earlier keys stay assigned, since that becomes false, and should state the new guarantee while still saying that checking stops at the first failing key.

In getCombinationData only the three names change. The order, the commas and the closing semicolon stay, and so does the concatenation, so a null id still contributes an empty string as it does now. As for callers, the odaijin request fills an array of these rows through NRequestUtil's createAndInitPartsArray, and the master data keeps them in a dictionary keyed by string. The array helper probably works on fresh objects and looks only at the result, but it is worth checking that nothing reads a row after a false result and expects the partly loaded values.

A test should pin the failure case first: fill a row, call initialize with a valid id and course and a rejected price, then assert false and the untouched "x,2,100;". A second case rejects the course instead, so the id alone is at stake. A third passes null, which returns false before anything is read. A last one reloads a filled row with three good values and checks both the public properties and the emitted text, which guards against a local being stored in the wrong place.

@@ -11,6 +11,8 @@
 [System.Serializable]
 public class NR_parts_mst_odaijin : NR_Base_parts
 {
+	// 本体（暗号保持）
+	// Only the private properties below read or write these fields.
 	private string _odaijin_id_data;
 	private int _course_data;
 	private int _price_data;
@@ -33,38 +35,18 @@
 	}
 
 	
-	// 本体（暗号保持）
-	string m_odaijin_id
-	{
-		get { return _odaijin_id; }
-		set { _odaijin_id = value; }
-	}
-	// 本体（暗号保持）
+	// Read-only public view; initialize stores through the private properties above.
 	
 	/// <summary>
 	///  [get] お題-神MST足跡オーディン<br />
 	/// </summary>
 	public string odaijin_id{ get { return _odaijin_id; } }
 	
-	// 本体（暗号保持）
-	int m_course
-	{
-		get { return _course; }
-		set { _course = value; }
-	}
-	// 本体（暗号保持）
 	
 	/// <summary>
 	///  [get] 周回<br />
 	/// </summary>
 	public int course{ get { return _course; } }
-	// 本体（暗号保持）
-	int m_price
-	{
-		get { return _price; }
-		set { _price = value; }
-	}
-	// 本体（暗号保持）
 	
 	/// <summary>
 	///  [get] 報酬<br />
@@ -72,35 +54,32 @@
 	public int price{ get { return _price; } }
 	
 	/// <summary>
-	/// Stops at the first key that fails and returns false, while keys assigned before it stay
-	/// assigned.
+	/// Fills the whole row or nothing. Stops at the first key that fails and returns false, and
+	/// the row then keeps every value it had before the call.
 	/// </summary>
 	public override bool initialize (Dictionary<object, object> i_Data)
 	{
 		if (i_Data == null) {
 			return false;
 		}
-		{
-			string work = m_odaijin_id;
-			if (!_parse (ref work, i_Data, "odaijin_id", true)) {
-				return false;
-			}
-			m_odaijin_id = work;
+		// Each local starts from the value the row holds now, and _parse works on the local only.
+		string work_odaijin_id = _odaijin_id;
+		if (!_parse (ref work_odaijin_id, i_Data, "odaijin_id", true)) {
+			return false;
 		}
-		{
-			int work = m_course;
-			if (!_parse (ref work, i_Data, "course")) {
-				return false;
-			}
-			m_course = work;
+		int work_course = _course;
+		if (!_parse (ref work_course, i_Data, "course")) {
+			return false;
 		}
-		{
-			int work = m_price;
-			if (!_parse (ref work, i_Data, "price")) {
-				return false;
-			}
-			m_price = work;
+		int work_price = _price;
+		if (!_parse (ref work_price, i_Data, "price")) {
+			return false;
 		}
+
+		// Every key has passed, so the row changes only from here on.
+		_odaijin_id = work_odaijin_id;
+		_course = work_course;
+		_price = work_price;
 		return true;
 	}
 
@@ -109,9 +88,9 @@
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 		// For example, id "x", course 2 and price 100 give "x,2,100;".
 		return builder.Append(
-			m_odaijin_id + "," +
-			m_course + "," +
-			m_price + ";"
+			_odaijin_id + "," +
+			_course + "," +
+			_price + ";"
 		).ToString();
 	}
 }
